The check on the saved chart picture is harder to read than it should be. A search result comes back as a bare pair of numbers, so the test compares `blue[1]` and `green[0]`, and the reader has to remember which slot is the row and which is the pixel count. The colour rule with its margin of 40 and the "across most of the plot" check are each written out once per curve, so they can drift apart. Please make the test say plainly what it checks and state each rule once. Every check, threshold and failure text must stay as it is.

`BusiestRow` walks the picture row by row, counts the pixels that satisfy a colour predicate, and returns an `int[]` whose first slot is the row and whose second is the count. Nothing but the summary comment says which slot is which. The indices then leak into the assertions: `blue[1] > picture.Width / 2` is about coverage, `blue[0] < green[0]` is about position, and swapping a 0 for a 1 would still compile. Since both slots are plain integers, such a slip could even pass unnoticed.

The second weakness is repetition. The two predicates are the same rule with the channels exchanged: one channel must exceed the larger of the other two by more than 40. The two coverage assertions are also the same rule, differing only in the colour word and the array they read. Anyone tuning the margin or the half-width bound has to do it twice, and a one-sided change would leave the blue and green curves judged by different standards without any sign of it.

Looking at how the pair is used settles the shape. The count matters only for the coverage check and its message, while the row matters only for comparing the two curves. If the search itself insists on coverage, its caller needs a single integer and the pair disappears. So I turn it into `FlatCurveRow`, which takes the colour's name for the message, keeps `row` and `most` as separate locals, asserts the coverage after the scan and returns the row. The colour rule moves into `Dominates`, which takes the channel under test first and the other two after it. A small result type with named members, or an `out` parameter for the count, would also cure the indices, but either would leave the coverage assertion duplicated in the test, so I prefer the version that removes both problems.

Take a picture 1000 pixels wide in which row 120 holds 800 blue pixels and row 310 holds 790 green ones, each the highest count for its colour. At present `blue` is { 120, 800 } and `green` is { 310, 790 }; both counts exceed 500, and 120 is less than 310, so the checks pass. With the new code the two calls apply the same bound of 500 internally and return 120 and 310, and the final comparison is the same. If the best blue row held only 450 pixels, both forms fail with the text "blue curve: 450 pixels". For a single pixel with R 30, G 40 and B 200, the blue rule gives 200 - 40 = 160, which is over 40, and the green rule gives 40 - 200, which is not, exactly as before.

The edges deserve care. The comparison with the running best stays strict, so when rows tie the topmost one still wins. When no pixel matches, the row stays -1 and the count 0; zero is never greater than half the width, so the coverage assertion fails before that -1 can reach the comparison. That matters because -1 would otherwise look like a row above every real one. The channels are bytes and widen to `int` implicitly, so the subtraction behaves as it does today, negative results included.

One thing does shift slightly: the blue coverage is now asserted before the picture is scanned for green, whereas today both scans finish first. The scans only read pixels, so this cannot change a verdict, and blue is still judged before green. A coverage failure will also be raised inside the helper, with the calling line one frame further up; the colour name in the message keeps it clear which curve is missing.

No new test is needed, since this is test code and its claims are unchanged. What it must keep pinning down is that the picture is a JPEG, that each colour covers more than half the width in its busiest row, and that the curve at 47 lies above the one at 13. The existing JPEG assertion stays ahead of all this, and the comment beside the final comparison shrinks to the part that still belongs there. Both helpers are private, so nothing outside the class is affected.

@@ -20,10 +20,20 @@
             File.Delete(_picture);
         }
 
-        /// <summary>The pixel row holding the most pixels of a colour, and how many it holds.</summary>
-        private static int[] BusiestRow(Bitmap picture, Func<Color, bool> isColour)
+        /// <summary>Whether one channel of a pixel stands clearly above both of the others.</summary>
+        private static bool Dominates(int channel, int second, int third)
         {
-            int[] best = { -1, 0 };
+            return channel - Math.Max(second, third) > 40;
+        }
+
+        /// <summary>
+        /// The pixel row a flat curve is drawn on: the one holding the most pixels of its colour.
+        /// Fails unless the curve is a line across most of the plot there.
+        /// </summary>
+        private static int FlatCurveRow(Bitmap picture, string name, Func<Color, bool> isColour)
+        {
+            int row = -1;
+            int most = 0;
             for (int y = 0; y < picture.Height; y++)
             {
                 int count = 0;
@@ -32,10 +42,14 @@
                     if (isColour(picture.GetPixel(x, y)))
                         count++;
                 }
-                if (count > best[1])
-                    best = new[] { y, count };
+                if (count > most)
+                {
+                    row = y;
+                    most = count;
+                }
             }
-            return best;
+            Assert.True(most > picture.Width / 2, name + " curve: " + most + " pixels");
+            return row;
         }
 
         [Fact]
@@ -54,12 +68,10 @@
             using (Bitmap picture = new Bitmap(_picture))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, picture.RawFormat.Guid);
-                int[] blue = BusiestRow(picture, c => c.B - Math.Max(c.R, c.G) > 40);
-                int[] green = BusiestRow(picture, c => c.G - Math.Max(c.R, c.B) > 40);
-                // Each flat curve is a line across most of the plot; 47 is drawn above 13.
-                Assert.True(blue[1] > picture.Width / 2, "blue curve: " + blue[1] + " pixels");
-                Assert.True(green[1] > picture.Width / 2, "green curve: " + green[1] + " pixels");
-                Assert.True(blue[0] < green[0]);
+                int blueRow = FlatCurveRow(picture, "blue", c => Dominates(c.B, c.R, c.G));
+                int greenRow = FlatCurveRow(picture, "green", c => Dominates(c.G, c.R, c.B));
+                // 47 is drawn above 13.
+                Assert.True(blueRow < greenRow);
             }
         }
     }
